Window checks on 16-bit sequence numbers stop working where the counter rolls over. With a base of 65530, sequence 3 is refused although it is only nine steps ahead, while the age check in the same class already orders such pairs correctly. Near the top of the range a valid packet or ack can therefore look out of window. Callers should be able to ask for a window check that carries on from 65535 to 0. Existing calls must keep today's plain numeric behaviour, and the age check must give the same answers as before.

IsInWindow orders sequence numbers as plain integers. It returns false as soon as baseSeq >= seq, and otherwise accepts when seq - baseSeq <= window. Away from the top of the range that is right: base 10 with window 48 admits 11 through 58, as its comment says. The trouble is that a 16-bit counter does not stop at 65535. Once the base is within a window's width of the top, part of the window belongs to small numbers, and the first comparison refuses every one of them.

IsOlderSequence, in the same class, takes the other view. It casts seq - lastSeq to short and tests the sign, which is the usual way to order a counter that rolls over. Given seq 65530 and lastSeq 3, the difference of 65527 becomes -9, so with the other conditions met the packet counts as older. Swap the question round and ask whether 3 is ahead of 65530, and IsInWindow says no. The class thus has two notions of order, and a caller cannot choose between them for windows.

With concrete values: IsInWindow(3, 65530, 48) is false today because 65530 >= 3. In wrapping order the signed distance is 3 - 65530 = -65527, which folds to 9 in 16 bits; 9 is positive and no greater than 48, so the answer is true. The full wrapping window for that base is 65531 through 65535 and then 0 through 42, and 43 is refused at distance 49. For base 10 both orders accept 58 and refuse 59.

I do not want to switch the existing method over. Its linear result is a deliberate contract, and whoever calls it may depend on a base near the top refusing small numbers, for instance if the sender restarts its numbering instead of rolling over. That still has to be checked per call site. So wrapping is something a caller asks for, and the three-argument form keeps its body untouched; only its summary changes, to say that it works in linear order.

For the shape of the option I prefer a small enum, WindowMode, to a bool. A bare true as the fourth argument after three numbers tells the reader nothing, whereas WindowMode.Wrapping explains itself. I also make it a separate overload and not an optional parameter on the existing signature, so that any use of the three-argument method as a delegate still binds. The new overload hands anything other than Wrapping to the existing method, which means the linear rule is written once and cannot drift.

The signed distance itself should also exist only once. I pull the cast out of IsOlderSequence into a private SignedDistance and let both checks use it, so "ahead" and "behind" are the same idea on either side. The viewer's frame code passes its highest sequence to IsOlderSequence, so that refactoring has to be exact. The parameter lastSeq is an int, and today its narrowing to ushort happens inside the unchecked expression. I therefore keep unchecked around the cast at the call; otherwise a build with overflow checking on would throw for a lastSeq above 65535 where it now quietly folds.

In the wrapping path the range check has to come before the cast. The seq parameter is an int, and without the check 65539 would fold to 3 and slip into the window of base 65530. Rejecting negatives and anything above 65535 first avoids that, and makes the cast to ushort lossless.

Signed distance also has a limit that linear order lacks. The largest positive value is 32767, so a wider window behaves as 32767, and a number exactly 32768 ahead counts as behind. Base 10, seq 40000 and window 50000 shows it: the linear comparison sees 39990 and accepts, while the wrapping one sees -25546 and refuses. That ambiguity is inherent in a rolling counter and matches how the age check already decides. PacketWindow is 48 and AckWindow is 60, so neither comes anywhere near the limit, but I document it on the enum and on the overload. Equality gives distance 0 and is outside in both orders, and a zero or negative window admits nothing.

A test should pin the wrapping edges for base 65530 and window 48: 65530 refused, 65531 and 65535 accepted, 0, 3 and 42 accepted, 43 refused, with -1 and 65539 refused as out of range. It should also hold the half-range boundary, where base 0 with a window of 40000 accepts 32767 and refuses 32768. Alongside that, Linear through the new overload should agree with the three-argument form, including the refusal of 3 for base 65530, and IsOlderSequence should still report 65530 as older than 3 and not the reverse.

Nothing moves to the wrapping order by itself. A receive or ack path that probably needs it has to opt in, and it should do so only after checking that its slot bookkeeping copes with small numbers following large ones. Keeping that decision with the caller makes this step safe: it adds the missing answer without altering one that is already given.

@@ -3,7 +3,8 @@
 namespace Codec;
 
 /// <summary>
-/// 16-bit sequence window arithmetic.
+/// 16-bit sequence window arithmetic. Window checks use plain numeric order unless the caller
+/// asks for <see cref="WindowMode.Wrapping"/>; age checks always use signed 16-bit distance.
 /// </summary>
 internal static class SequenceMath
 {
@@ -12,6 +13,21 @@
     public const int AckWindow = 60;
     public const long MaxAgeMs = 3000L;
 
+    /// <summary>
+    /// How a window check orders sequence numbers.
+    /// </summary>
+    public enum WindowMode
+    {
+        /// <summary>Plain numeric order; a window ends at 65535.</summary>
+        Linear,
+
+        /// <summary>
+        /// Signed 16-bit distance; a window carries on from 65535 to 0 and reaches at most
+        /// 32767 ahead.
+        /// </summary>
+        Wrapping,
+    }
+
     public static bool AllOf(bool first, bool second, bool third)
     {
         return first & second & third;
@@ -19,7 +35,8 @@
 
     /// <summary>
     /// True when <paramref name="seq"/> is a legal 16-bit value ahead of
-    /// <paramref name="baseSeq"/> by at most <paramref name="window"/>.
+    /// <paramref name="baseSeq"/> by at most <paramref name="window"/>, in
+    /// <see cref="WindowMode.Linear"/> order.
     /// </summary>
     public static bool IsInWindow(int seq, ushort baseSeq, int window)
     {
@@ -33,6 +50,22 @@
     }
 
     /// <summary>
+    /// Same check with the order chosen by <paramref name="mode"/>. In
+    /// <see cref="WindowMode.Wrapping"/> order a window wider than 32767 acts as 32767, because
+    /// anything further counts as behind.
+    /// </summary>
+    public static bool IsInWindow(int seq, ushort baseSeq, int window, WindowMode mode)
+    {
+        if (mode != WindowMode.Wrapping) return IsInWindow(seq, baseSeq, window);
+        // Checked before the cast below, which would otherwise fold a bad value into the window.
+        if (seq < 0 || seq > 65535) return false;
+        // E.g. base 65530 with window 48 admits 65531 through 65535, then 0 through 42.
+        int ahead = SignedDistance((ushort)seq, baseSeq);
+        // Zero is the base itself and a negative distance is behind it; both are outside.
+        return ahead > 0 && ahead <= window;
+    }
+
+    /// <summary>
     /// True when <paramref name="expected"/> holds, <paramref name="elapsedMs"/> lies in
     /// [0, <see cref="MaxAgeMs"/>] and <paramref name="seq"/> is behind
     /// <paramref name="lastSeq"/> by signed 16-bit distance.
@@ -42,7 +75,16 @@
         return expected
             && elapsedMs >= 0 && elapsedMs <= MaxAgeMs
             && lastSeq >= 0
-            && unchecked((short)(seq - (ushort)lastSeq)) < 0;
+            && SignedDistance(seq, unchecked((ushort)lastSeq)) < 0;
+    }
+
+    /// <summary>
+    /// Distance from <paramref name="baseSeq"/> to <paramref name="seq"/> across the 16-bit
+    /// rollover: positive when ahead, negative when behind, in [-32768, 32767].
+    /// </summary>
+    private static int SignedDistance(ushort seq, ushort baseSeq)
+    {
+        return unchecked((short)(seq - baseSeq));
     }
 }
 
